AdvertisingPopupController lets its holder show and hide the advertising popup, but not ask whether the popup is on screen. The marketing controller already answers that through isShowing. Give the advertising controller an isShowing of the same shape.

Whoever builds the controller should be able to supply the answer either as a function or as the popup's boolean visibility subject, and it must stay right when the popup closes itself. Building one from content, show and hide must keep working. Asking such a controller should fail with a clear error, not guess. The printed form may gain the new field.

The class comment on AdvertisingPopupController states the gap outright: it is like ProToolMarketingPopupController, but it has no isShowing query. Its constructor takes a Content, a show function and a hide function, and stores exactly those three. Code that holds the controller can order the popup about but cannot find out what state it is in.

That matters because the two controllers are meant to be handled alike. A holder that wants to avoid opening one popup over the other, or to toggle the advertising popup, needs the answer. Without it the holder has to keep a flag of its own beside the controller, and that flag goes wrong as soon as the popup changes state without the holder taking part.

That case is real in this program. createAdvertisingPopup builds the controller from the popup, new ShowPopupAction(visible) and new HidePopupAction(visible), and PopupCloseHandler receives the same kind of BehaviorSubject<bool> named visible directly. So the popup can probably be closed by setting that subject, with nobody calling the hide function stored in the controller.

This rules out the tempting cheap answer, which is to wrap show and hide inside the controller and remember which one ran last. Suppose show is invoked, and the popup's own close handler then sets visible to false. The remembered flag still says true, while the popup is gone. A query that is wrong precisely when the user closes the popup is worse than no query, because callers would trust it.

The answer therefore has to come from whoever owns the state. I give the record a fourth member, isShowing, typed FSharpFunc<Unit, bool>, which is the natural type for a query that takes unit and gives a bool. It gets Field index 3, after advertisingPopup, show and hide at 0, 1 and 2, so the existing positions do not move. The main constructor takes all four values in that order, which also keeps the record constructible from its fields through F# reflection.

The state in this program lives in a BehaviorSubject<bool>, so I also accept that subject directly. A small internal function object, VisibilityQuery, holds the subject and returns its Value on each Invoke. The important point is that it reads at call time. Copying the value in the constructor would freeze whatever the popup happened to be doing when the controller was built. With the subject accepted as is, the creation code can later hand over visible as one more argument and needs no function class of its own.

The constructor with three arguments has to stay, since createAdvertisingPopup uses it today and must compile unchanged. The question is what isShowing means on such a controller. Returning false would claim the popup is hidden, possibly while it is on screen. Leaving the function null would give a bare NullReferenceException far from the cause. I prefer a function that throws InvalidOperationException with a message saying that the controller was created without a showing query. Nothing that works today reaches that path, because there is no isShowing to ask on this record yet.

Take a subject that starts at false, a show function that sets it to true, and a controller built from the popup, show, hide and the subject. Under the present lines that constructor does not exist, and neither does the question. Under the new lines isShowing.Invoke(null) gives false, after show it gives true, and after something calls visible.OnNext(false) directly it gives false again, although hide never ran. The flag approach would answer true at that last step.

Take next the existing form, with only the popup, show and hide. Today it yields a record whose show and hide are the very function objects passed in, and that remains so: the short constructor delegates to the full one, which assigns them untouched. Only invoking isShowing on it raises the InvalidOperationException. Reading the property, without invoking it, is harmless, so a debugger that lists members does not trip over it.

Overload resolution needs a moment's thought. The two constructors with four parameters differ only in the last one, a function or a BehaviorSubject<bool>. These are unrelated class types, so a typed argument always picks one. A bare null literal in last place would be ambiguous and would not compile, which is no loss. The three-argument call has a single candidate, as it has now.

One visible side effect follows from making isShowing a proper record field. ToString on this record prints with %+A, which lays out the fields by their mapping, so the printed text gains an isShowing entry. The function is printed as a value and is not called, so printing a controller that has no query does not throw. I could leave the mapping attribute off to keep the text the same, but then F# reflection would see a record missing one of its members, and that is a poor trade for a diagnostic string.

The record is marked Serializable, so the throwing function carries the same mark; a controller built the old way should not become less serializable through a member its creator never asked for. VisibilityQuery does not carry it, because it wraps a live subject and the mark would promise something it cannot keep. I also add no null check on the subject: the constructor stores arguments as given today, and a null one here likewise fails when the query is invoked.

Several comments stop being true and have to move with the code. The file header says that there is no behaviour beyond storing and returning values and that every constructor copies its arguments unchanged; the two query functions and the two delegating constructors make both statements too broad. The class comment must drop the claim that isShowing is absent, keeping only the difference that remains, namely that show takes unit. The constructor comment that speaks of three arguments and indexes 0 to 2 now has to describe four.

A test should pin down four things: that the subject form follows the subject through true and back to false without hide being called; that a supplied function is returned as the same object; that the short form still exposes the given content, show and hide; and that invoking its isShowing throws InvalidOperationException while ToString does not. Handing visible over in createAdvertisingPopup is the natural follow-up there, and until it happens controllers from that method answer with the error.

@@ -1,9 +1,12 @@
 /*
  * Defines four immutable F# record types for two popups, a pro tool marketing popup and an
- * advertising popup, and contains no behaviour beyond storing and returning values. The two
+ * advertising popup. Apart from two small functions that answer isShowing for the advertising
+ * popup, it contains no behaviour beyond storing and returning values. The two
  * Create...Params records bundle observable state (side placement, pro status, language, UI
  * scale), callbacks and a window reference. The two ...Controller records pair a Content value
- * with functions that show or hide it. Each constructor copies its arguments unchanged into
+ * with functions that show it, hide it or tell whether it is showing. Each record has one
+ * constructor that takes all its fields; the shorter forms on AdvertisingPopupController only
+ * choose the isShowing function and delegate to it. That constructor copies its arguments into
  * readonly fields, and a read-only property exposes each field, so an instance never changes after
  * construction. Each ToString delegates to F# structured printing.
  */
@@ -240,16 +243,53 @@
   }
 
   /// <summary>
-  /// Like ProToolMarketingPopupController, but it has no isShowing query, and its show takes unit
-  /// instead of button parameters.
+  /// Answers isShowing from the subject that drives a popup's visibility. The subject is read on
+  /// every call, so a popup that closes itself counts as hidden even if hide was never invoked.
+  /// </summary>
+  internal sealed class VisibilityQuery : FSharpFunc<Unit, bool>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly BehaviorSubject<bool> visibleSubject;
+
+    internal VisibilityQuery(BehaviorSubject<bool> visible)
+    {
+      this.visibleSubject = visible;
+    }
+
+    public override bool Invoke(Unit unit)
+    {
+      return this.visibleSubject.Value;
+    }
+  }
+
+  /// <summary>
+  /// Takes the place of isShowing on a controller whose creator supplied no visibility state. It
+  /// throws, because any fixed answer would be wrong for part of the popup's lifetime.
+  /// </summary>
+  [Serializable]
+  internal sealed class MissingShowingQuery : FSharpFunc<Unit, bool>
+  {
+    internal MissingShowingQuery()
+    {
+    }
+
+    public override bool Invoke(Unit unit)
+    {
+      throw new InvalidOperationException("The advertising popup controller was created without a showing query.");
+    }
+  }
+
+  /// <summary>
+  /// Like ProToolMarketingPopupController, but its show takes unit instead of button parameters,
+  /// and its isShowing only has an answer if the creator supplied the popup's visibility.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
   public sealed class AdvertisingPopupController<Key, NativeBitmapImage>
   {
     /// <summary>
-    /// Holds the advertising Content that show and hide act on; the reference is fixed for the
-    /// lifetime of the record.
+    /// Holds the advertising Content that show and hide act on and isShowing reports on; the
+    /// reference is fixed for the lifetime of the record.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Content<Key, NativeBitmapImage> popupContent;
@@ -259,6 +299,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpFunc<Unit, Unit> hideHandler;
+
+    /// <summary>
+    /// Never derived from calls to show and hide, because the popup can also close without them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpFunc<Unit, bool> isShowingQuery;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Content<Key, NativeBitmapImage> advertisingPopup
@@ -288,13 +334,46 @@
     }
 
     /// <summary>
-    /// Stores the three arguments unchanged, in Field index order 0 to 2.
+    /// Tells whether the popup is on screen at the moment of the call. Invoking it throws
+    /// InvalidOperationException if the controller was created from content, show and hide alone.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 3)]
+    public FSharpFunc<Unit, bool> isShowing
+    {
+      get
+      {
+        return this.isShowingQuery;
+      }
+    }
+
+    /// <summary>
+    /// Creates a controller without visibility state: show and hide work as given, but invoking
+    /// isShowing throws.
     /// </summary>
     public AdvertisingPopupController(Content<Key, NativeBitmapImage> advertisingPopup, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide)
+      : this(advertisingPopup, show, hide, new MissingShowingQuery())
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller whose isShowing returns the current value of visible. Pass the same
+    /// subject that show, hide and the popup's own close handling act on.
+    /// </summary>
+    public AdvertisingPopupController(Content<Key, NativeBitmapImage> advertisingPopup, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide, BehaviorSubject<bool> visible)
+      : this(advertisingPopup, show, hide, new VisibilityQuery(visible))
+    {
+    }
+
+    /// <summary>
+    /// Stores the four arguments unchanged, in Field index order 0 to 3. The other constructors
+    /// delegate to this one.
+    /// </summary>
+    public AdvertisingPopupController(Content<Key, NativeBitmapImage> advertisingPopup, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide, FSharpFunc<Unit, bool> isShowing)
     {
       this.popupContent = advertisingPopup;
       this.showHandler = show;
       this.hideHandler = hide;
+      this.isShowingQuery = isShowing;
     }
 
     public override string ToString()
